Inside a command's brackets, every plain word gets the same ordinary look in the editor, so the ON in set(USE_SSL ON) is indistinguishable from a variable name. Please make the boolean constants ON, OFF, TRUE, FALSE, YES and NO, in any letter case, stand out there with the same type and flags that command names have. This should apply only where the constant is a whole argument or list element, not a fragment of a longer word. Command names and all other arguments should look as they do now. Switches and options would then be readable at a glance, and misspelt constants easier to spot.

The branch for j tokens has two outcomes. At depth 0 the token gets TokenType.Kind2, flags 2u and the Keyword category; at any greater depth it gets TokenType.Kind1 and flags 1u, whatever it says. The text of the word is never looked at there, so a boolean constant inside brackets cannot be told from a variable name or a target name. That is the gap: the depth alone decides, and the depth says nothing about which word was written.

I want a third outcome between those two: deeper than the top level, and the word is one of the six constants. It takes Kind2 and 2u, the pair that command names already use, because I know the editor side accepts it and I would rather not invent a new flags value that other code may not expect. I leave the Keyword category off. The top-level branch sets it for command names, and other code probably reacts to it, so giving it to arguments could cause more than a change of look. Whether anything else reads Kind2 as meaning "a command" still has to be checked.

I considered condition operators such as AND and NOT as well, but those only mean something inside particular commands. Knowing the command on a continuation line would require something more in the state, and the header says its 32 bits are already divided into 8 for the kind and 24 for the depth. Boolean constants read the same in any command, so they need only the current line and the depth that the state already carries. An argument on the second line of a long call is therefore handled like one on the first, and the layout of the state stays as it is.

The word must be a whole argument. Lines containing a "$" have their tokens expanded, as the header says, so a word next to a reference can probably arrive as its own short token. Comparing only the token's text would then light up half of a name. I check the characters on either side in the line instead: whitespace, a round bracket, a semicolon or a "#" ends an argument, as does the start or end of the line. Looking at characters rather than at neighbouring tokens also covers a hyphenated name such as FOO-OFF, however the scanner happens to cut it.

Take set(USE_SSL ON), and assume the scanner yields ON as a j token at depth 1. It starts at 12 and its exclusive end is 14. Today it gets Kind1 and 1u. With the new branch, the character at 11 is a space and the one at 14 is the closing bracket, the text is in the table, and the result is Kind2 with 2u and no Keyword category. In set(LIB ON${SUFFIX}), a token for ON alone would run from 8 to 10; the character at 10 is "$", so it falls through to the last branch and stays Kind1 with 1u.

CMake treats these constants without regard to case, so the table uses StringComparer.OrdinalIgnoreCase, which needs the System namespace. The cost is that a variable actually called on or no is marked too, which I accept because the language itself gives those words that meaning in a condition. I leave out the single letters Y and N, since they are far more likely to be ordinary names, and the digits 0 and 1, which are just as often plain numbers. An escaped space before a constant also counts as a boundary; that is rare enough not to justify parsing escapes here.

The new branch reads the line's text where the old one did not, so it must not introduce an exception. An empty token, or one whose end lies beyond the line, is simply not a constant and keeps the ordinary look. The language service creates the scanner with no arguments, and that continues to work because the table is a static field and no constructor is involved.

A test should pin down each constant in upper and lower case at depth 1, the absence of the Keyword category on it, and a constant on a line that begins inside an open bracket. It should also cover ON;OFF, where both elements are marked, and the fragments ON${SUFFIX} and FOO-OFF, where neither is. A word such as on at depth 0 should still come out as a command name, with the Keyword category, since the depth test runs first.

@@ -2,8 +2,10 @@
  * Classifies one line of CMake text at a time for the editor. The int state carries across lines:
  * the top 8 bits hold the scanner's token kind and the low 24 bits the bracket depth. Tokens that
  * may hold "$" references are expanded, then each token gets a type, flags and category from its
- * kind and depth. Top-level j tokens become keywords.
+ * kind and depth. Top-level j tokens become keywords. Deeper j tokens that are a whole boolean
+ * constant, such as ON or FALSE, get the same type and flags but not the Keyword category.
  */
+using System;
 using System.Collections.Generic;
 
 class CMakeTokenScanner : IMemberProvider
@@ -65,6 +67,12 @@
 						result[index].flags = 2u;
 						result[index].category |= TokenCategory.Keyword;
 					}
+					else if (IsBooleanConstant(line, tokens[index]))
+					{
+						// Looks like a command name, but is not one, so the category is left alone.
+						result[index].tokenType = TokenType.Kind2;
+						result[index].flags = 2u;
+					}
 					else
 					{
 						result[index].tokenType = TokenType.Kind1;
@@ -120,5 +128,37 @@
 		return result;
 	}
 
+	// True when the token is a whole argument, or a whole list element, that names a boolean
+	// constant.
+	static bool IsBooleanConstant(string line, CharClass.Token token)
+	{
+		int start = token.c;
+		int end = token.a;
+
+		// An empty token, or one reaching past the line's end, has no text to compare.
+		if (start >= end || end > line.Length)
+			return false;
+
+		// Fragments of a longer word, as in ON${SUFFIX} or FOO-OFF, are not constants.
+		if (start > 0 && !IsArgumentBoundary(line[start - 1]))
+			return false;
+		if (end < line.Length && !IsArgumentBoundary(line[end]))
+			return false;
+
+		return booleanConstants.Contains(line.Substring(start, end - start));
+	}
+
+	static bool IsArgumentBoundary(char ch)
+	{
+		return char.IsWhiteSpace(ch) || ch == '(' || ch == ')' || ch == ';' || ch == '#';
+	}
+
+	// CMake ignores the case of these. Y, N, 0 and 1 are left out because they are more often
+	// ordinary names and numbers.
+	static readonly HashSet<string> booleanConstants = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		"ON", "OFF", "TRUE", "FALSE", "YES", "NO"
+	};
+
 	CharClass charClass = new CharClass();
 }
